A name value whose atom is absent still says that a Defined constraint can look it up whenever its definition lists values, so a missing name can be judged as an undefined one. An absent name should count as not look-up-able, so validation does not flag values that are not there.

NameValue.IsDefined() answers from enums alone. The Describe() just above it allows for a missing atom and returns null in that case, so the struct already accepts that name can be null. The two members then disagree: the value has no text, yet it claims that a Defined constraint can look it up. The null test in IsSupported does not close the gap. The string parameter there hides the field, so the test concerns the text the caller asks about, and all it can do is return false, which means "not defined by this spec" and not "nothing to look up".

Take a value with a null atom and enums holding the key DeviceRGB. Describe() gives null and IsDefined() gives true today, and IsSupported called with that null text gives false. A check that trusts both answers probably reports an undefined value. With the atom included in the condition, IsDefined() gives false for the same input. A present atom with the text Foo and the same enums still gives true, and IsSupported("Foo", ...) still gives false, so a genuinely unlisted name is judged as before.

I put the condition in IsDefined() because that is the member that says whether a lookup makes sense at all. Making IsSupported return true for null text would claim that a spec defines a value that does not exist. The parameter keeps its name, since renaming it could break a call that uses named arguments. A short comment there says which name is being tested, and the summary at the top of the class spells out that a lookup needs both listed values and an atom.

The constraint code also builds NameValue with a real atom and null enums for plain name atoms, and that case stays false. The handling of a false answer in the Defined branch still has to be checked, to confirm that it passes over the value quietly. A test should pin the four combinations of atom and enums, with true only when both are present, plus one unlisted name that is still unsupported.

@@ -5,8 +5,8 @@
 	// The IValue members of the value accessors declared in PdfAValidator.Support.cs, as the constraint checks of
 	// PdfAValidator.Constraints.cs call them: Describe() reads the value's text, Describe(text) names it in a
 	// message, IsDeprecated() tells whether a Text constraint can read it, IsDefined() whether a
-	// Defined constraint can look it up, and IsSupported() whether the listed value is defined by
-	// the constraint's spec.
+	// Defined constraint can look it up, which takes both listed values and an atom that is present,
+	// and IsSupported() whether the listed value is defined by the constraint's spec.
 	internal partial class PdfAValidator
 	{
 		private partial struct AtomValue
@@ -44,10 +44,13 @@
 		{
 			public string Describe() { return name == null ? null : name.Text; }
 			public string Describe(string typeName) { return typeName; }
-			public bool IsDefined() { return enums != null; }
+			// An absent name is not an undefined one: there is nothing to look up among the listed values.
+			public bool IsDefined() { return enums != null && name != null; }
 			public bool IsDeprecated() { return true; }
 			public bool IsSupported(string name, PdfALevel level, PdfSpec spec)
 			{
+				// The parameter hides the atom here, so this tests the text asked about;
+				// IsDefined() answers for an absent atom.
 				NameDef.EnumDef enumDef;
 				return name != null && enums.TryGetValue(name, out enumDef) && !enumDef.PdfSpec.Above(level, spec);
 			}
